Closing the hero trial window can upset the shared key-press stack. Every click on the close button pops a callback, so a second click during the loading fade removes one belonging to another screen and requests the fade again. If the window is closed without going through its close button or key, its own callback stays behind, and repeated opens can stack several. Each open should leave at most one callback registered, a close request should take effect once, and the callback should be gone however the window closes, so the key keeps working on other screens.

The window registers a key-press callback when its listeners are wired, and OnCloseWnd removes one at the end of its work. The comment beside the registration claims this keeps the stack balanced whether the player uses the button or the key. That holds only if OnCloseWnd runs exactly once for every registration, and nothing in these lines ensures it. PopKeyPressedCallBack takes no argument, so it cannot tell whose entry it is removing; it has to be called the right number of times.

The clearest failure comes from the deferred close. OnCloseWnd does not close the window itself: it plays a sound, sends SCENE_LOADING_START with FadeInSceneLoadingEnd as the callback, and pops. The window is closed later, when the fade-in ends. Until then the button is still wired to OnCloseWnd, so unless the loading screen happens to swallow input, which I would still have to check, a second click runs the whole method again.

Suppose the stack holds two entries, one from an earlier screen and this window's on top. The first click leaves one entry, which is correct. Under the present lines a second click before the fade ends leaves zero, so the earlier screen loses its key handling, and a second loading request goes out with the same callback. With the new lines the second click finds that this window no longer has a registered callback and returns at once: the stack stays at one entry, the sound plays once and a single request is sent.

The opposite imbalance sits in OnClose, which only calls the base method. If the window is closed by something other than OnCloseWnd, the delegate stays on the stack, and a later key press can call OnCloseWnd on a window that is already gone, starting a scene change nobody asked for. Starting again from one earlier entry, an open followed by such a direct close leaves two entries today and one afterwards. A repeated open without a close between has a similar effect, since AddEventListener pushes every time it finds the component.

All three cases come from the same missing knowledge: whether this window currently owns an entry. I therefore keep one boolean, mCloseKeyPushed, and route registration and removal through two small methods that check and update it. The same boolean answers whether a close request is still valid, because the button is wired in the same block that registers the callback. A separate closing flag would also stop the double click, but it would need its own reset on open and would do nothing for the entry left behind by a direct close. Unhooking the button in OnCloseWnd has the same shortcoming.

I keep the order inside OnCloseWnd, with the sound first, then the notification, then the pop, so an ordinary single close behaves as it does now. Should the fade callback ever run synchronously inside SendNotification, OnClose would pop first and the later call in OnCloseWnd would do nothing, because the flag is cleared before the stack is touched. If the window is opened again while an earlier fade is still running, the flag is false by then, so a fresh callback is registered, and OnClose removes it when the pending fade closes the window.

One limit remains. The pop removes whatever is on top, so if another screen has pushed above this window when it is closed directly, the entry removed at that moment is probably the other screen's. The count is still right, and the leftover goes when that screen pops in turn. Removing a specific entry would need a different call on Game, which is beyond this window's business.

A test should pin down the stack depth: one open and two close clicks return it to its starting value with a single SCENE_LOADING_START; an open followed by a direct close returns it too; two opens in a row raise it by one only; and closing, then reopening, registers the callback again so that the button and key work on the next visit. When the component is missing, nothing is registered, so closing must pop nothing.

@@ -3,7 +3,8 @@
  * server results to the UI_HeroTrailWndComponent on its root object. OnOpen caches that component,
  * then wires the close button and pushes a key-press callback that closes the window the same way.
  * Closing plays a sound, asks for a scene-loading fade and pops the key callback. Once the fade-in
- * finishes, FadeInSceneLoadingEnd closes this window and returns to the main scene.
+ * finishes, FadeInSceneLoadingEnd closes this window and returns to the main scene. Only the first
+ * close request after an open counts, and OnClose pops the key callback if it is still registered.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     public static String NAME = "HeroTrialWnd";
 
     private UI_HeroTrailWndComponent mHeroTrailWndComp = null;
+    // True while this window owns one entry on the key-press stack.
+    private bool mCloseKeyPushed = false;
     private List<int> mListNotification = new List<int>()
     {
         GameCommandList.HERO_TRIAL_TOLLGATE,
@@ -107,14 +110,7 @@
         if (null != mHeroTrailWndComp)
         {
             UIEventListener.Get(mHeroTrailWndComp.closeBtn.gameObject).onClick = OnCloseWnd;
-            // Each open pushes one callback and OnCloseWnd pops one, which keeps the key-press
-            // stack balanced when the window is closed through the button or the key.
-            Game.Instance().PushKeyPressedCallBack(
-                delegate()
-                {
-                    OnCloseWnd(null);
-                }
-            );
+            PushCloseKeyCallBack();
         }
     }
     public void FadeInSceneLoadingEnd()
@@ -126,14 +122,45 @@
     }
     void OnCloseWnd(GameObject go)
     {
+        // The button stays clickable until the fade-in ends, so a repeated request is ignored.
+        if (!mCloseKeyPushed)
+        {
+            return;
+        }
         Game.GetAudioManager().PlayUIAudio(700007, 0);
         // The scene change is deferred: the loading window calls FadeInSceneLoadingEnd back once
         // its fade-in ends, and that closes this window and loads the main scene.
         SendNotification(GameCommandList.SCENE_LOADING_START, new TopLoadingWnd.SceneLoadingFadeInEnd(FadeInSceneLoadingEnd));
-        Game.Instance().PopKeyPressedCallBack();
+        PopCloseKeyCallBack();
+    }
+    private void PushCloseKeyCallBack()
+    {
+        // Opening again without a close in between must not stack a second callback.
+        if (mCloseKeyPushed)
+        {
+            return;
+        }
+        mCloseKeyPushed = true;
+        Game.Instance().PushKeyPressedCallBack(
+            delegate()
+            {
+                OnCloseWnd(null);
+            }
+        );
+    }
+    private void PopCloseKeyCallBack()
+    {
+        // The pop takes whatever is on top, so it may run only once for each push.
+        if (mCloseKeyPushed)
+        {
+            mCloseKeyPushed = false;
+            Game.Instance().PopKeyPressedCallBack();
+        }
     }
     protected override void OnClose()
     {
+        // Still registered only when the window is closed without going through OnCloseWnd.
+        PopCloseKeyCallBack();
         base.OnClose();
     }
 }
